Once the bowl is ready to pour, the tray starts to close, but a thermos that is tapped or dropped at that moment is still accepted. It swaps the cup's sprite and replaces the added item although the player has already moved on to pouring. The thermos the player picked should stay settled from that point until the step starts again, and later taps and drops should leave everything as it is. If no thermos has been picked by then, the first pick must still count, so that the soup is never left without one. Changing one's mind before that stays possible.

Selecting a thermos is unconditional today. SelectItem highlights the tapped or dropped item, switches the sprite on the SideSoupCup bowl, clears the added items and adds the new one. Nothing in it asks how far the transfer has got. The only reaction to READY_TO_POUR in this view is the CloseTray call, which comes after the base handler has run.

So closing the tray is the only thing that stands between the player and a late change. Closing probably takes a moment on screen, and a thermos may already be under the player's finger when it begins. Whether the tray controller still forwards touches in that window has to be checked there, but this view should not depend on it. The rule about when a pick counts belongs with the code that applies the pick.

Take two thermoses, A and B. The player taps A, the bowl reports READY_TO_POUR, and a drop of B arrives while the tray closes. Under the present lines B is highlighted, the cup shows B, and the added items hold B instead of A. The hint and collider are then set again for B as well, in the middle of the pour. With the new lines SelectItem returns before the highlight, so the cup and the added items both stay with A.

I considered ignoring every pick once the bowl is ready, with a single flag. That goes wrong if the bowl gets there before anything was chosen: the first pick would be thrown away and the step would carry on with no thermos added. The collider probably makes this rare, but I would rather not lean on that. I therefore keep two facts, that the bowl is ready and that a thermos has been picked, and treat the pick as final only when both hold. If READY_TO_POUR comes first and A is dropped afterwards, A is accepted exactly as today, and a following B is ignored.

The check goes into SelectItem rather than into the touch handlers, because tapping and dropping both select an item and should obey the same rule. Having it in one place also means that a refused pick does nothing at all. If only the sprite switch or only AddItem were guarded, the highlight, the cup and the added items could disagree about which thermos was chosen.

Order matters in two spots. The ready flag is set before CloseTray, since closing might release a held item straight away and that drop should already meet the rule. The pick flag is set after AddItem, so it says that a thermos really has been added and not merely that a selection began. Both flags are cleared at the very start of OnStepStarted, ahead of the base call, so a view that goes through a second step does not begin with its choice already settled.

Before the bowl is ready nothing differs: tapping A and then B still ends with B highlighted, shown and added, and tapping A twice still runs the full selection twice. I leave the signatures alone, and the new state is private. The tests build a scene around this view by its class name with a ThermosBowl as SideSoupCup, and that set-up needs nothing new. The comment at the top describes selection and tray closing, so it should mention the new rule too.

Tests should pin down four sequences. A then B before READY_TO_POUR ends with B. A, READY_TO_POUR, then B ends with A in both the cup and the added items, once by tap and once by drop. READY_TO_POUR, A, then B also ends with A. Finally, starting the step again after a settled choice lets a new thermos be picked.

@@ -4,7 +4,9 @@
  * the tray, disables the bowl's collider and stops its hint. Tapping or dropping an item selects
  * it: the item is highlighted, the SideSoupCup thermos sprite is swapped, and the added items are
  * replaced. The hint and collider are then set from the first time experience request. The tray
- * closes once the bowl reports READY_TO_POUR.
+ * closes once the bowl reports READY_TO_POUR. From then on the picked thermos is final, and later
+ * taps and drops are ignored until the step starts again. If nothing was picked by then, the first
+ * pick still counts.
  */
 using UnityEngine;
 using System.Security;
@@ -24,6 +26,10 @@
     private const string BLENDER_BOWL_TAG = "BowlFrom";
     protected RecipeItem m_TransferItem; 
     private HintAnimation m_HintAnimation;
+    // Set once the bowl reports READY_TO_POUR in the current step.
+    private bool m_IsBowlReadyToPour;
+    // Set once a thermos has been added in the current step.
+    private bool m_HasThermosPick;
     
     protected override void LoadTray()
     {
@@ -36,6 +42,10 @@
     
     protected override void OnStepStarted()
     {
+        // Every step starts with an open choice, so forget the pick of an earlier one.
+        m_IsBowlReadyToPour = false;
+        m_HasThermosPick = false;
+        
         // m_TransferItem is looked up before base.OnStepStarted runs.
         m_TransferItem = RecipeManager.Instance.GetRecipeItem(RecipeManager.Instance.GetCurrentRecipeStep().RetrieveComponentIDByTag(BLENDER_BOWL_TAG));
         base.OnStepStarted();
@@ -52,6 +62,8 @@
 		base.HandleBowlTransferEvent(bowlTransferEvent);
 		if (bowlTransferEvent.Equals(BowlTransferController.eBowlObjectEvent.READY_TO_POUR))
 		{
+			// Set before closing, so that an item released by the closing tray cannot replace the pick.
+			m_IsBowlReadyToPour = true;
 			m_TrayController.CloseTray();
 		}
 	}
@@ -68,13 +80,34 @@
         }
     }
     
+    /// <summary>
+    /// True once the bowl is ready to pour and a thermos has been picked for it. A bowl that is
+    /// ready without a pick still accepts one, so the soup always gets a thermos.
+    /// </summary>
+    private bool IsThermosPickFinal
+    {
+        get
+        {
+            return m_IsBowlReadyToPour && m_HasThermosPick;
+        }
+    }
+    
+    /// <summary>
+    /// Makes the item the picked thermos. Does nothing once the pick is final.
+    /// </summary>
     private void SelectItem(ItemContainer itemContainer)
     {
+        if (IsThermosPickFinal)
+        {
+            return;
+        }
+        
         m_TrayController.TrayDataController.HighlightItem(itemContainer.m_ItemId);
         (RecipeManager.Instance.BowlsInRecipe["SideSoupCup"] as ThermosBowl).SwitchSprite(itemContainer.m_ItemId);
         
         ClearAddedItems();
         AddItem(itemContainer.m_ItemId);
+        m_HasThermosPick = true;
         
         // Outside the first time experience the hint always plays. Inside it, the hint plays only
         // if the item meets the special request. The collider follows the request check alone, so
